In the basic math editor, the only keyboard handling for switching tabs from the button row is Ctrl+Tab and Ctrl+Shift+Tab, one tab at a time, and nothing on screen mentions any shortcut. Someone who works by keyboard should be able to go straight to a tab with Ctrl+1, Ctrl+2 or Ctrl+3, on the main row or the numeric keypad, wherever the focus is in the dialog. Ctrl+PageUp and Ctrl+PageDown should step through the tabs from the buttons too. Each tab should show its shortcut in a tooltip. Ctrl+Tab must keep working as it does, and help must keep following the selected tab.

The keyboard support for tabs sits in button_KeyDown, and it answers exactly one combination: Control held together with the Tab key. It focuses the tab control, works out a neighbouring index from SelectedIndex, wraps at either end and selects the result. Any other key falls through the single if and does nothing. So from a button a user can only walk the tabs, and has to know the gesture beforehand, because nothing in these lines advertises it.

Three tabs make for a short walk, yet the dialog is built around three distinct kinds of function, and somebody who edits metrics all day wants Metrics, not "two steps forward". A numbered shortcut is the ordinary answer: the digit is the tab's position, and the result does not depend on where the selection happens to be. That last property is what stepping can never give, since Ctrl+Tab means something different on each tab.

The first design question is where to catch the digits. Extending button_KeyDown is the obvious move, but that handler is about keys pressed on a button, and most of the time focus is probably inside one of the function views. Wiring the same handler to every control in a view is not this form's business. Overriding ProcessCmdKey on the form fits better, because Windows Forms passes a command key from the focused control up through its parents, so one place covers both the views and the buttons.

KeyPreview with a KeyDown handler on the form is the other candidate. It would work for plain controls, but the form would then see every key first, and I would have to mark the event as handled and suppress the follow-up character as well. ProcessCmdKey has a clean contract: return true when the key is consumed, otherwise hand it to the base class. The base call matters here, and I keep it for everything that is not a tab shortcut.

The matching has to be strict about modifiers. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types a real character, which a user may well need in a formula. If I only tested whether Control is down, AltGr+2 would switch tabs in the middle of typing. So GetShortcutTabIndex compares the whole modifier part of the key data with Keys.Control and returns -1 for anything else, including Ctrl+Shift with a digit.

The digit itself has two sources, the main row and the numeric keypad, and they are separate ranges in the Keys enumeration. I accept both, D1 to D9 and NumPad1 to NumPad9, and subtract the first of the range to get a zero-based index. Nine is the natural ceiling for a single digit. Whether a tab actually exists at that index is then decided in ProcessCmdKey against TabCount, so the count of three is not written into the shortcut code, and a later tab picks up the next number without further work.

Take Ctrl+3 while Channels is selected. Under the present lines, even with focus on a button, KeyCode is D3 rather than Tab, the condition is false and the selection stays at index 0. Under the new lines the modifiers equal Keys.Control, D3 minus D1 gives 2, 2 is below a TabCount of 3 and differs from the selected 0, so ShowTab selects index 2, which is Metrics. Ctrl+4 gives 3, which is not below 3, so it goes to the base class. Ctrl+Alt+2 gives -1 and goes the same way.

Pressing the digit of the tab that is already open deserves its own decision. ShowTab moves focus to the tab control before selecting, so calling it unconditionally would pull the user out of the field they are typing in for no visible gain. I therefore skip the move when the index equals SelectedIndex, but still return true, since the key has been understood and should not mean something else only because the tab happens to be showing.

For stepping, Ctrl+PageUp and Ctrl+PageDown are the usual companions of Ctrl+Tab, and the framework's tab control probably honours them already when focus is inside it. Button_KeyDown ignores them, so the same gesture would work in one part of the dialog and be dead in another. I add them to that handler rather than to ProcessCmdKey, because catching them form-wide would take them away from any control in a view that has its own use for them.

Inside the handler I express the request as forward or backward. Tab without Shift and PageDown mean forward; Tab with Shift and PageUp mean backward. The wrap-around tests that follow stay as they are, because the arithmetic leading into them has not changed. With index 0 selected, Ctrl+PageUp does nothing today; with the new conditions it computes -1, which the existing check turns into TabCount - 1, so 2. Ctrl+Shift+Tab from the same place still computes -1 and lands on 2 as well.

The pair of actions, focus and then select, now has two callers, so it moves into ShowTab. For the buttons the sequence is as before except that the index is computed before the focus call instead of after it, and focusing the tab control does not alter SelectedIndex, so the outcome is the same. I keep ignoring the return value of Focus, as the present code does; a view that refuses to lose focus during validation would be a separate question.

Help needs no extra code. The SelectedIndexChanged handler reads the selected tab's Tag and passes it to SetHelpFile, and the new paths change the selection through SelectedIndex like the old one, so they raise the same event. Calling SetHelpFile from ShowTab as well would only create a third place to keep in step.

Shortcuts that nobody can discover are half a feature, so each tab gets a tooltip such as "Metrics (Ctrl+3)". I considered putting the number into the caption, but that changes a text users know and costs width. The tooltip is built from the tab's own Text and its position once all the tabs have been added, so the hint and the index used by the shortcut cannot drift apart. The tab control shows these texts only with ShowToolTips switched on, so that property has to be set too, and the description at the top of the file needs to mention the new keys.

A test should pin down the mapping first: Ctrl+1 to Ctrl+3 from both digit sources reach indexes 0 to 2, while Ctrl+4, Ctrl+0, a bare digit and Ctrl+Alt with a digit leave the selection alone. It should also check that focus stays put when the open tab's own digit is pressed, that the help keyword matches after a jump, and that Ctrl+Tab still wraps both ways. One thing still has to be checked by hand: that no function view already gives Ctrl with a digit a meaning of its own, since a plain KeyDown handler there would no longer receive it.

@@ -2,7 +2,9 @@
  * Hosts three BasicFunctionView instances on Channels, Events and Metrics tabs, each tab tagged
  * with its BasicViewType. The constructor builds the tabs and then selects the one matching the
  * requested view. OK and Apply ask every view to apply its changes, while Cancel only closes. The
- * help keyword follows the selected tab, and Ctrl+Tab pressed on a button cycles through the tabs.
+ * help keyword follows the selected tab. Ctrl plus a digit opens the tab at that position from
+ * anywhere in the dialog, and each tab names its digit in a tooltip. Ctrl+Tab, Ctrl+PageUp and
+ * Ctrl+PageDown pressed on a button cycle through the tabs.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,14 @@
             metricTab.Tag = BasicViewType.Metrics;
             metricTab.Controls.Add(metricView);
             m_functionsViewer.TabPages.Add(metricTab);
+
+            // The position of a tab decides its Ctrl+digit shortcut, so the hints are set once all
+            // tabs are in place.
+            for (int i = 0; i < m_functionsViewer.TabCount; i++)
+            {
+                TabPage tab = m_functionsViewer.TabPages[i];
+                tab.ToolTipText = string.Format("{0} (Ctrl+{1})", tab.Text, i + 1);
+            }
         }
 
         private void buttonCancel_Click(object sender,
@@ -176,6 +186,59 @@
             this.OnHelpRequested(new HelpEventArgs(new Point()));
         }
 
+        /// <summary>
+        /// Opens a tab directly with Ctrl plus its digit, whichever control has the focus. When
+        /// that tab is already open the key is consumed but the focus stays where it is. A digit
+        /// without a matching tab is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutTabIndex(keyData);
+            if (index >= 0 && index < m_functionsViewer.TabCount)
+            {
+                if (index != m_functionsViewer.SelectedIndex)
+                {
+                    ShowTab(index);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives the zero-based tab index for Ctrl+1 to Ctrl+9, on the main row or the numeric
+        /// keypad, and -1 for any other key. Control must be the only modifier, because AltGr
+        /// arrives as Ctrl+Alt and types characters on many keyboard layouts.
+        /// </summary>
+        private static int GetShortcutTabIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves focus to the tab control first, then selects the tab. The help keyword follows
+        /// through the SelectedIndexChanged handler.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            m_functionsViewer.Focus();
+            m_functionsViewer.SelectedIndex = index;
+        }
+
         private void m_functionsViewer_SelectedIndexChanged(object sender, EventArgs e)
         {
             BasicViewType viewType = (BasicViewType)m_functionsViewer.SelectedTab.Tag;
@@ -183,24 +246,19 @@
         }
 
         /// <summary>
-        /// Moves focus to the tab control first, then steps the selection with wrap-around. With
-        /// three tabs, Ctrl+Shift+Tab on index 0 gives -1, which becomes 2, and Ctrl+Tab on index 2
-        /// gives 3, which becomes 0.
+        /// Steps the selection with wrap-around. Ctrl+Tab and Ctrl+PageDown go forward,
+        /// Ctrl+Shift+Tab and Ctrl+PageUp go back. With three tabs, a step back from index 0 gives
+        /// -1, which becomes 2, and a step forward from index 2 gives 3, which becomes 0.
         /// </summary>
         private void button_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.Tab)
-            {
-                m_functionsViewer.Focus();
-                int next;
-                if (e.Shift)
-                {
-                    next = m_functionsViewer.SelectedIndex - 1;
-                }
-                else
-                {
-                    next = m_functionsViewer.SelectedIndex + 1;
-                }
+            bool forward = e.KeyCode == Keys.PageDown ||
+                (e.KeyCode == Keys.Tab && !e.Shift);
+            bool backward = e.KeyCode == Keys.PageUp ||
+                (e.KeyCode == Keys.Tab && e.Shift);
+            if (e.Control && (forward || backward))
+            {
+                int next = m_functionsViewer.SelectedIndex + (forward ? 1 : -1);
                 if (next < 0)
                 {
                     next = m_functionsViewer.TabCount - 1;
@@ -209,7 +267,7 @@
                 {
                     next = 0;
                 }
-                m_functionsViewer.SelectedIndex = next;
+                ShowTab(next);
             }
         }
 
@@ -294,6 +352,7 @@
             this.m_functionsViewer.MinimumSize = new System.Drawing.Size(690, 396);
             this.m_functionsViewer.Name = "m_functionsViewer";
             this.m_functionsViewer.SelectedIndex = 0;
+            this.m_functionsViewer.ShowToolTips = true;
             this.m_functionsViewer.Size = new System.Drawing.Size(736, 433);
             this.m_functionsViewer.TabIndex = 8;
             this.m_functionsViewer.SelectedIndexChanged += new System.EventHandler(this.m_functionsViewer_SelectedIndexChanged);
